The type tree that the edit form uses to pick a parent always lists every question type. When an existing type is edited, the user can pick that type itself or one of its own descendants as the new parent, and the save accepts it. That creates a loop in the hierarchy. The tree should be able to leave out a given type and everything below it.

TreeJson loads all types sorted by OrderNo and emits one node per type. It gives each node hasChildren when any type names it as ParentId. It takes no arguments, so a picker built on it always shows the full hierarchy. SubmitForm then copies formT.ParentId onto the stored record without checking it. Choosing a node from one's own subtree as the parent closes a cycle. A cycle like that would likely make every later tree build recurse or drop those nodes. The most direct fix is to stop offering those nodes in the picker.

I plan to give TreeJson an optional excludeId parameter that defaults to null. Existing requests without it keep getting the full tree unchanged. When excludeId parses as a Guid, I collect that id and every type below it by following ParentId links. I filter them out of data before the main loop runs. Because hasChildren is computed from the same filtered list, a parent whose only children were removed correctly shows no expander.

I could reuse TreeGridJson, which already walks ParentId links. It returns JSON text, though, and it advances the shared lft and rgt counters, so calling it just to find ids would disturb a later tree-grid build. A small private helper that returns a HashSet of ids is cleaner. It walks breadth-first with a queue. The set doubles as the visited list, so if the stored data already contains a cycle the walk still ends.

Edge cases are these. A malformed excludeId is ignored through Guid.TryParse, and the full tree comes back as before. I do not let it throw, because the parameter is optional and the method has no try/catch. An unknown but well-formed id matches nothing and also leaves the tree whole. Excluding a type never leaves an orphan in the output. Any node whose parent is excluded is itself a descendant, so it is excluded too. The order of the remaining nodes is still the OrderNo order of data, since FindAll keeps order. A test should pin down the removal of a deep descendant, the unchanged output for a missing or malformed id, and the hasChildren flag on a parent that loses all its children.

Take A as root, B and C with parent A, and D with parent B. Today TreeJson returns all four nodes, whatever the query carries, with A and B marked hasChildren. With excludeId set to B's id, the excluded set is B and D, and the output is A and C, with A still hasChildren true through C. With excludeId set to C's id, only C drops out, and A and B keep hasChildren true. With excludeId "abc", all four nodes come back exactly as today.

@@ -309,12 +309,22 @@
         /// <summary>
         /// 获取树形
         /// </summary>
+        /// <param name="excludeId">可选：排除该类型及其所有下级（用于选择上级时避免循环）</param>
         /// <returns></returns>
-        public ActionResult TreeJson()
+        public ActionResult TreeJson(string excludeId = null)
         {
             // Loads the type list sorted by OrderNo ascending, so the nodes are passed on in that
             // order.
             var data = _IKExamQuesTypeBll.FindListByPropertyHql(null, null, null, "OrderNo ASC").ToList();
+            // When excludeId names a type, that type and everything below it are dropped before
+            // the nodes are built, so hasChildren reflects only what is left. A malformed
+            // excludeId is ignored and the full tree is returned.
+            Guid excludeGuid;
+            if (!string.IsNullOrEmpty(excludeId) && Guid.TryParse(excludeId, out excludeGuid))
+            {
+                var excluded = CollectSubtreeIds(data, excludeGuid);
+                data = data.FindAll(delegate(KExamQuesType t) { return !excluded.Contains(t.QuesTypeId); });
+            }
             List<TreeJsonEntity> treeList = new List<TreeJsonEntity>();
 
             foreach (KExamQuesType item in data)
@@ -341,6 +351,30 @@
                 treeList.Add(dataEntity);
             }
             return Content(ZalraRen.Utility.TreeJson.TreeToJson(treeList));
+        }
+        /// <summary>
+        /// Returns rootId plus the ids of every type below it, following ParentId links
+        /// breadth-first. The set doubles as the visited list, so a cycle in the data still ends
+        /// the walk.
+        /// </summary>
+        private HashSet<Guid> CollectSubtreeIds(List<KExamQuesType> data, Guid rootId)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            ids.Add(rootId);
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (KExamQuesType child in data.FindAll(delegate(KExamQuesType t) { return t.ParentId == current; }))
+                {
+                    if (ids.Add(child.QuesTypeId))
+                    {
+                        pending.Enqueue(child.QuesTypeId);
+                    }
+                }
+            }
+            return ids;
         }
         public ActionResult TreeGridListJson(string quesTypeId)
         {
